Every rtp option name is typed three times as free text: once in the option table and twice in the property that exposes it. Nothing ties the copies together, so a misspelt or half-renamed key still builds and only goes wrong when the option is used. The protocol key is likewise spelled out again in the constructor although the class already has a constant for it. We want a misspelling of any of these names to fail the build. Option names, property names, defaults, ranges and help texts must all stay exactly as they are.

The option table and the typed properties are joined only by text. The table defines an entry with the literal "ttl", the getter of the ttl property asks for Options.Int["ttl"], and the setter repeats the same literal. The same holds for all fourteen options, so there are forty-two hand-typed keys for fourteen names. The comment at the top admits the weakness: it says the lookup is by string key only and that renaming one side alone breaks the link.

What bothers me is that the compiler has no opinion on any of this. If someone types Options.Int["bufer_size"] in the getter of buffer_size, the class still builds. The getter then asks the store for a key that the table does not define. Whether that throws or yields null depends on the Options collection, which I would have to check, but either way the mistake surfaces at run time and away from the line that caused it.

The names make this easy to get wrong. local_rtpport and local_rtcpport differ by a single letter, and rtcp_port sits close to both. Reading down the table and the accessors, I have to compare strings by eye to convince myself that each property reaches its own definition.

The language already has the idiom for this: nameof. Each property is named exactly like its option, underscores and lower case included, so nameof(buffer_size) is the constant "buffer_size". I can use it in the table and in both accessors, and every key becomes a reference to a symbol that must exist. An unknown name then stops the build at the line that contains it.

I consider a private string constant per option instead. That would also remove the repeated literals, but it adds fourteen further names that mirror fourteen property names, and the link between constant and property would again be a matter of convention. The property already is the name, so a second symbol for it gains nothing here.

Another route is a helper that picks up the calling member's name through a caller-info attribute, which would take the key out of the accessors entirely. It would do nothing for the table, though, where entries are built inside one static initializer and not inside the properties. It would also hide which key is read, and I want that to stay visible at the point of use.

The table is a static member while the properties are instance members, so I check that the combination is legal. It is: nameof accepts the simple name of an instance member in a static context, because it never reads the member. It is a compile-time constant, so nothing new runs during static initialization and the order in which the static members are set does not matter to it.

Take the value 16 assigned to buffer_size. Today the setter stores it under "buffer_size" in the Int section, and the getter reads "buffer_size" back. With nameof(buffer_size) in both accessors the index expression is the same string, so the same slot is written and read. The table entry likewise still receives "buffer_size" as its first argument, followed by the same help text, the default -1, the same flags and the range from -1 to int.MaxValue.

Now take the misspelling. Options.Int["bufer_size"] compiles today and asks for the wrong key when the property is read. Options.Int[nameof(bufer_size)] does not compile, because no such symbol is in scope. The guarantee has a limit: writing nameof(local_rtcpport) inside local_rtpport would still build, since both exist. But a property that names a different property is much easier to spot in review than two nearly equal strings.

There is a trade-off I want to record in the code. Once the key follows the property name, renaming a property renames the option key too. The two halves can no longer drift apart, but a careless rename, say of pkt_size to PacketSize to please a style rule, would quietly change the name under which the option is defined. These names presumably have to match what ffmpeg itself accepts, so the header comment should say that the property name is the option key and must keep its spelling.

The constructor has a small version of the same problem. It passes the literal "rtp" to the base class, and its own comment remarks that this equals ConstKey. Passing ConstKey gives the base constructor the same value and leaves nothing to compare. That comment becomes false once the literal is gone, so it has to be reworded, while its remark about static members being set before any instance constructor still holds.

I keep the scope to names. The help texts also appear twice, in the table and in the Description attributes, and for timeout they already differ in the case of the first letter. The defaults are repeated as well. Unifying those would alter a text or need a different mechanism, so I leave them alone and let the header comment say they are still matched by hand. The section chosen for each accessor, such as Int64 for timeout, is not covered by nameof either, and the comment in the ttl getter is a good spot to say so.

Callers should notice nothing. The registry of output protocols refers to this class only through typeof against its rtp entry, and the class name, its parameterless constructor and every public property keep their signatures. Since the keys are the same constants as before, option values held elsewhere under these names should still line up, though I have no reason to think that needs more than a quick look.

A test should pin the literal names, precisely because the code no longer spells them out. It would compare the names in OptionDefinitions with a written list of the fourteen expected strings, so an accidental property rename fails loudly. A second check would assign a distinct value to each property and read it back, for example 5004 to local_rtpport and 5005 to local_rtcpport, which catches an accessor that points at its neighbour. The misspelt key needs no test, since the compiler rejects it.

@@ -2,9 +2,11 @@
  * Describes the rtp output protocol to the option model. A static table gives each option its
  * name, help text, default, flags and range. The constructor passes that table, the protocol key
  * and an empty default whitelist to the base class. Each typed property reads or writes the entry
- * of the same name in the inherited Options store. The lookup is by string key only, so the
- * property names, their attribute defaults and the table entries must be kept in step. Renaming
- * one side alone breaks the link between a property and its definition.
+ * of the same name in the inherited Options store. Table entries and accessors both take their key
+ * from the property through nameof, so the compiler rejects a key that names no property. The
+ * property name is therefore the option key itself: renaming a property renames the option, so the
+ * spelling must stay as it is. Attribute defaults and help texts are still written twice and must
+ * be kept in step by hand.
  */
 #pragma warning disable CS1591
 using Emby.Ffmpeg.Model.Enums;
@@ -30,11 +32,11 @@
     private const string ConstDescription = null;
 
     /// <summary>
-    /// The key is passed as a literal equal to ConstKey, with a null description. Both static
+    /// The key is taken from ConstKey, and the description is null. Both static
     /// members are set before any instance constructor runs, so their place after the constructor
     /// is harmless.
     /// </summary>
-    public RtpOutputProtocol() : base("rtp", ConstDescription, ConstDefaultWhiteList, OptionDefinitions) { }
+    public RtpOutputProtocol() : base(ConstKey, ConstDescription, ConstDefaultWhiteList, OptionDefinitions) { }
 
     /// <summary>
     /// The whitelist is empty, so the base class gets no protocol names for rtp.
@@ -46,98 +48,99 @@
     /// The numeric entries use -1 as both default and lower bound; ttl, for example, starts at -1
     /// and accepts -1 through 255. timeout is the only 64-bit entry and is bounded by
     /// long.MaxValue. String entries default to null, and bool entries carry false together with
-    /// its text form "False".
+    /// its text form "False". Each entry is named after the property that exposes it, so the
+    /// instance properties below are only named here, never read.
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
     {
-        new OptionDefInt("ttl", "Time to live (multicast only)", -1, ConstFlags1, -1, 255),
-        new OptionDefInt("buffer_size", "Send/Receive buffer size (in bytes)", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("rtcp_port", "Custom rtcp port", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("local_rtpport", "Local rtp port", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("local_rtcpport", "Local rtcp port", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefBool("connect", "Connect socket", false, "False", ConstFlags1),
-        new OptionDefBool("write_to_source", "Send packets to the source address of the latest received packet", false, "False", ConstFlags1),
-        new OptionDefInt("pkt_size", "Maximum packet size", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("dscp", "DSCP class", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt64("timeout", "set timeout (in microseconds) of socket I/O operations", -1L, ConstFlags1, -1, long.MaxValue),
-        new OptionDefString("sources", "Source list", null, ConstFlags1),
-        new OptionDefString("block", "Block list", null, ConstFlags1),
-        new OptionDefString("fec", "FEC", null, ConstFlags2),
-        new OptionDefString("localaddr", "Local address", null, ConstFlags1),
+        new OptionDefInt(nameof(ttl), "Time to live (multicast only)", -1, ConstFlags1, -1, 255),
+        new OptionDefInt(nameof(buffer_size), "Send/Receive buffer size (in bytes)", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt(nameof(rtcp_port), "Custom rtcp port", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt(nameof(local_rtpport), "Local rtp port", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt(nameof(local_rtcpport), "Local rtcp port", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefBool(nameof(connect), "Connect socket", false, "False", ConstFlags1),
+        new OptionDefBool(nameof(write_to_source), "Send packets to the source address of the latest received packet", false, "False", ConstFlags1),
+        new OptionDefInt(nameof(pkt_size), "Maximum packet size", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt(nameof(dscp), "DSCP class", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt64(nameof(timeout), "set timeout (in microseconds) of socket I/O operations", -1L, ConstFlags1, -1, long.MaxValue),
+        new OptionDefString(nameof(sources), "Source list", null, ConstFlags1),
+        new OptionDefString(nameof(block), "Block list", null, ConstFlags1),
+        new OptionDefString(nameof(fec), "FEC", null, ConstFlags2),
+        new OptionDefString(nameof(localaddr), "Local address", null, ConstFlags1),
     };
 
     [Description("Time to live (multicast only)")]
     [DefaultValue(-1)]
     public int? ttl
     {
-        // The nullable getter reads the Int section of Options under the same key as the table
-        // entry.
-        get => Options.Int["ttl"];
-        set => Options.Int["ttl"] = value;
+        // The key is the property's own name, as in the table entry. The section, here Int, is
+        // not tied to the entry by nameof and must be chosen to match its type.
+        get => Options.Int[nameof(ttl)];
+        set => Options.Int[nameof(ttl)] = value;
     }
 
     [Description("Send/Receive buffer size (in bytes)")]
     [DefaultValue(-1)]
     public int? buffer_size
     {
-        get => Options.Int["buffer_size"];
-        set => Options.Int["buffer_size"] = value;
+        get => Options.Int[nameof(buffer_size)];
+        set => Options.Int[nameof(buffer_size)] = value;
     }
 
     [Description("Custom rtcp port")]
     [DefaultValue(-1)]
     public int? rtcp_port
     {
-        get => Options.Int["rtcp_port"];
-        set => Options.Int["rtcp_port"] = value;
+        get => Options.Int[nameof(rtcp_port)];
+        set => Options.Int[nameof(rtcp_port)] = value;
     }
 
     [Description("Local rtp port")]
     [DefaultValue(-1)]
     public int? local_rtpport
     {
-        get => Options.Int["local_rtpport"];
-        set => Options.Int["local_rtpport"] = value;
+        get => Options.Int[nameof(local_rtpport)];
+        set => Options.Int[nameof(local_rtpport)] = value;
     }
 
     [Description("Local rtcp port")]
     [DefaultValue(-1)]
     public int? local_rtcpport
     {
-        get => Options.Int["local_rtcpport"];
-        set => Options.Int["local_rtcpport"] = value;
+        get => Options.Int[nameof(local_rtcpport)];
+        set => Options.Int[nameof(local_rtcpport)] = value;
     }
 
     [Description("Connect socket")]
     [DefaultValue(false)]
     public bool? connect
     {
-        get => Options.Bool["connect"];
-        set => Options.Bool["connect"] = value;
+        get => Options.Bool[nameof(connect)];
+        set => Options.Bool[nameof(connect)] = value;
     }
 
     [Description("Send packets to the source address of the latest received packet")]
     [DefaultValue(false)]
     public bool? write_to_source
     {
-        get => Options.Bool["write_to_source"];
-        set => Options.Bool["write_to_source"] = value;
+        get => Options.Bool[nameof(write_to_source)];
+        set => Options.Bool[nameof(write_to_source)] = value;
     }
 
     [Description("Maximum packet size")]
     [DefaultValue(-1)]
     public int? pkt_size
     {
-        get => Options.Int["pkt_size"];
-        set => Options.Int["pkt_size"] = value;
+        get => Options.Int[nameof(pkt_size)];
+        set => Options.Int[nameof(pkt_size)] = value;
     }
 
     [Description("DSCP class")]
     [DefaultValue(-1)]
     public int? dscp
     {
-        get => Options.Int["dscp"];
-        set => Options.Int["dscp"] = value;
+        get => Options.Int[nameof(dscp)];
+        set => Options.Int[nameof(dscp)] = value;
     }
 
     [Description("Set timeout (in microseconds) of socket I/O operations")]
@@ -146,36 +149,36 @@
     {
         // This property uses the Int64 section to match its OptionDefInt64 definition, the one
         // 64-bit option in this class.
-        get => Options.Int64["timeout"];
-        set => Options.Int64["timeout"] = value;
+        get => Options.Int64[nameof(timeout)];
+        set => Options.Int64[nameof(timeout)] = value;
     }
 
     [Description("Source list")]
     public string sources
     {
-        get => Options.String["sources"];
-        set => Options.String["sources"] = value;
+        get => Options.String[nameof(sources)];
+        set => Options.String[nameof(sources)] = value;
     }
 
     [Description("Block list")]
     public string block
     {
-        get => Options.String["block"];
-        set => Options.String["block"] = value;
+        get => Options.String[nameof(block)];
+        set => Options.String[nameof(block)] = value;
     }
 
     [Description("FEC")]
     public string fec
     {
-        get => Options.String["fec"];
-        set => Options.String["fec"] = value;
+        get => Options.String[nameof(fec)];
+        set => Options.String[nameof(fec)] = value;
     }
 
     [Description("Local address")]
     public string localaddr
     {
-        get => Options.String["localaddr"];
-        set => Options.String["localaddr"] = value;
+        get => Options.String[nameof(localaddr)];
+        set => Options.String[nameof(localaddr)] = value;
     }
 }
 #pragma warning restore CS1591
